Reading a device path with the detail-data structure declared here does not work. Its marshalled size is 5 bytes, because its character field is marshalled as a one-byte ANSI char. The detail call is bound to the wide-character entry point, which only accepts a cbSize of 6 in a 32-bit process and 8 in a 64-bit one. A caller who fills cbSize from the structure's size gets a failed call and no path. The class should give the correct header size for the running process. It should also offer a dependable way to prime a detail buffer and read the path back from it.

The class declares the SetupAPI entry points with CharSet = CharSet.Auto, so on Windows they bind to the wide-character versions. SetupDiGetDeviceInterfaceDetail therefore expects a buffer whose header matches SP_DEVICE_INTERFACE_DETAIL_DATA_W: a 32-bit cbSize followed by a WCHAR array. The function does not check cbSize against the buffer length. It checks it against the fixed size of that header for the calling process, and a mismatch fails with an invalid-user-buffer error.

The managed SP_DEVICE_INTERFACE_DETAIL_DATA is declared with LayoutKind.Sequential and Pack = 1 but no CharSet. For a struct, the default marshalling charset is ANSI, so the Char DevicePath field marshals as a single byte. Marshal.SizeOf of the struct therefore comes out as 4 + 1 = 5. The documented way to fill cbSize is "the size of the fixed part of the structure", and a caller who does that gets 5 in every process. Native expects 6 in a 32-bit process, where SetupAPI's headers pack these structures to one byte, and 8 in a 64-bit process, where they are 8-aligned. Neither matches, so the second call of the two-call pattern described on the first overload can never succeed.

Take two cases. In a 32-bit process, a caller writes Marshal.SizeOf(typeof(SP_DEVICE_INTERFACE_DETAIL_DATA)) into the buffer today, which is 5. The call returns false and the path stays unread. With the fix, the struct is declared with CharSet.Auto and Pack = 1, so its marshalled size becomes 6, and the new size helper also reports 4 + Marshal.SystemDefaultCharSize = 6, which is what the W function wants. In a 64-bit process the struct still marshals to 6, while native wants 8. No single managed layout satisfies both, so the helper returns 8 when IntPtr.Size is 8.

That is why I don't simply change the Pack value on the struct. Pack = 1 is right for 32-bit and wrong for 64-bit. Dropping Pack gives natural alignment, which is 8 on both, and that would break 32-bit instead. The native header's size is platform-dependent in a way a StructLayout attribute cannot express. So I keep the struct as a description of the field order, fix its charset so the character width agrees with the function binding, and expose the size as a computed value. The struct's cbSize documentation will say plainly that Marshal.SizeOf is not the value to store there.

Next to the size, I add a constant for the byte offset of DevicePath, which is 4 in both packings because cbSize is the only field before it. I also add two small static helpers. One writes the correct cbSize into the first four bytes of an unmanaged buffer with Marshal.WriteInt32. The other reads the null-terminated path with Marshal.PtrToStringAuto from the buffer plus that offset. PtrToStringAuto pairs with CharSet.Auto on the declarations, so the string width always matches the entry point that filled the buffer. Callers no longer need to know the header layout to read the path. They also avoid the other classic mistake of writing requiredSize into cbSize.

SP_DEVICE_INTERFACE_DATA and SP_DEVINFO_DATA do not have this problem, so I leave their layout alone. Their fields after cbSize are a Guid, a UInt32 and a pointer-sized value. With one-byte packing the pointer-sized field already falls on an 8-byte boundary in 64-bit processes, so their marshalled sizes probably equal the native ones on both platforms. I only sharpen the cbSize comment on SP_DEVICE_INTERFACE_DATA so it draws the contrast: Marshal.SizeOf is right for that struct and wrong for the detail header. The DevIsnt field name on SP_DEVINFO_DATA stays as it is, because other code may rely on it.

The documentation needs to follow. The file header comment gets a short explanation that the detail header size depends on the process bitness. The first overload's summary, which describes the two-call pattern, gets a sentence saying the buffer's cbSize must be set between the calls, and set to the header size rather than requiredSize. The second overload's summary makes the same point for callers who already know the buffer length. The DevicePath comment keeps its note that only the first character fits in the field and now says where the path starts in the buffer.

Nothing existing changes meaning for correct callers. All function signatures, constants and names stay. The one observable difference is that Marshal.SizeOf of the detail struct becomes 6 instead of 5, and 5 was never a valid value to pass. Code that builds its own buffer and hard-codes the right numbers keeps working.

For edge cases, the read helper depends on the buffer having been filled by a successful call. PtrToStringAuto on a zeroed path area returns an empty string rather than throwing. The write helper assumes the buffer is at least as large as the header, which is always true of a buffer sized from requiredSize.

A test should pin down four things. First, the size helper returns 8 when IntPtr.Size is 8 and 6 in a 32-bit process on Windows. Second, the path offset is 4. Third, writing the size and reading a path round-trips: allocate a buffer, write the header, place a known wide string at offset 4, and read it back unchanged. Fourth, on a machine with at least one present device interface, such as the HID class, enumerating with DIGCF_PRESENT | DIGCF_DEVICEINTERFACE and priming the buffer with the helper makes the second detail call return true with a non-empty path.

@@ -4,6 +4,10 @@
  * information set handle. SetupDiEnumDeviceInterfaces fills an SP_DEVICE_INTERFACE_DATA for each
  * memberIndex until it returns false, and SetupDiGetDeviceInterfaceDetail reads that entry's
  * detail data. SetupDiDestroyDeviceInfoList then releases the handle.
+ *
+ * The detail data header that SetupDiGetDeviceInterfaceDetail checks is byte-packed in 32-bit
+ * processes but 8-byte aligned in 64-bit ones, so its cbSize cannot be taken from Marshal.SizeOf
+ * and is provided by DeviceInterfaceDetailDataSize instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +37,9 @@
 
     /// <summary>
     /// This overload suits the usual two-call pattern: call first with a zero buffer and size to
-    /// learn requiredSize, then allocate that many bytes and call again.
+    /// learn requiredSize, then allocate that many bytes and call again. Before the second call,
+    /// prime the buffer with SetDeviceInterfaceDetailDataSize; its cbSize must be the header size,
+    /// not requiredSize.
     /// </summary>
     [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern bool SetupDiGetDeviceInterfaceDetail(
@@ -47,7 +53,8 @@
 
     /// <summary>
     /// This overload takes requiredSize as a pointer, so IntPtr.Zero can be passed once the buffer
-    /// size is already known.
+    /// size is already known. The buffer must still carry DeviceInterfaceDetailDataSize in its
+    /// first four bytes, and the path can then be read with GetDevicePath.
     /// </summary>
     [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern bool SetupDiGetDeviceInterfaceDetail(
@@ -85,7 +92,8 @@
     {
         /// <summary>
         /// Must be set to this struct's marshalled size before SetupDiEnumDeviceInterfaces is
-        /// called, or the call fails.
+        /// called, or the call fails. Unlike the detail data header, Marshal.SizeOf gives the
+        /// right value for this struct in both 32-bit and 64-bit processes.
         /// </summary>
         public UInt32 cbSize;
         public Guid InterfaceClassGuid;
@@ -93,14 +101,59 @@
         public UIntPtr Reserved;
     }
 
-    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
     public struct SP_DEVICE_INTERFACE_DETAIL_DATA
     {
+        /// <summary>
+        /// Must hold DeviceInterfaceDetailDataSize, not Marshal.SizeOf of this struct: the native
+        /// header is byte-packed only in 32-bit processes and is 8 bytes in 64-bit ones.
+        /// </summary>
         public UInt32 cbSize;
         /// <summary>
         /// Only the first character of the null-terminated path fits here; the rest follows it in
-        /// the buffer that SetupDiGetDeviceInterfaceDetail fills.
+        /// the buffer that SetupDiGetDeviceInterfaceDetail fills, starting
+        /// DeviceInterfaceDetailDataPathOffset bytes into that buffer.
         /// </summary>
         public Char DevicePath;
     }
+
+    /// <summary>
+    /// Byte offset of DevicePath in a buffer filled by SetupDiGetDeviceInterfaceDetail.
+    /// </summary>
+    public const Int32 DeviceInterfaceDetailDataPathOffset = 4;
+
+    /// <summary>
+    /// The cbSize that SetupDiGetDeviceInterfaceDetail expects for the character set it is
+    /// called with: 8 in a 64-bit process, and the 4-byte header plus one character in a
+    /// 32-bit process.
+    /// </summary>
+    public static UInt32 DeviceInterfaceDetailDataSize
+    {
+        get
+        {
+            if (IntPtr.Size == 8)
+            {
+                return 8;
+            }
+            return (UInt32)(DeviceInterfaceDetailDataPathOffset + Marshal.SystemDefaultCharSize);
+        }
+    }
+
+    /// <summary>
+    /// Writes the correct cbSize into the header of a detail buffer before it is passed to
+    /// SetupDiGetDeviceInterfaceDetail.
+    /// </summary>
+    public static void SetDeviceInterfaceDetailDataSize(IntPtr detailBuffer)
+    {
+        Marshal.WriteInt32(detailBuffer, (Int32)DeviceInterfaceDetailDataSize);
+    }
+
+    /// <summary>
+    /// Reads the null-terminated device path from a buffer that SetupDiGetDeviceInterfaceDetail
+    /// has filled.
+    /// </summary>
+    public static string GetDevicePath(IntPtr detailBuffer)
+    {
+        return Marshal.PtrToStringAuto(IntPtr.Add(detailBuffer, DeviceInterfaceDetailDataPathOffset));
+    }
 }
